On 64-bit Windows every SendMessage call from the list grid passes wParam to the window as a 32-bit int, while the native function takes a pointer-sized WPARAM. Only the low half of the 64-bit argument is defined, and negative values such as -1 are not widened the way a native (WPARAM) cast would widen them. Messages that take an index in wParam can therefore get a wrong value depending on process bitness. Callers should keep passing plain ints, and the window should receive a correctly widened, fully defined WPARAM on both 32-bit and 64-bit.

The four SendMessage declarations in User32 all bind user32's SendMessage with the signature (IntPtr hWnd, int msg, int wParam, ref T lParam). The native function is declared with WPARAM wParam and LPARAM lParam, and WPARAM is UINT_PTR, so it is pointer-sized. In a 32-bit process int and WPARAM are both four bytes and nothing goes wrong. In a 64-bit process the native side reads an eight-byte wParam, but the declaration only promises four.

Under the x64 calling convention a 32-bit argument sits in the low half of the register and the upper half is undefined. Whether the window sees the right value depends on what the marshalling stub happens to leave in the upper bits. Even in the common case where those bits end up zero, a negative int is not sign-extended. Native callers write (WPARAM)-1 and get all ones across 64 bits, and controls that cast wParam back to int expect that pattern. The declaration here cannot produce it. The msg parameter being int is fine, because UINT stays 32 bits on both platforms, and the return value is already IntPtr, so wParam is the only argument that is too narrow.

Callers pass plain ints as wParam; ListGrid calls SendMessage(hHeader, HDM_GETITEMRECT, index, ref rc) with an int index. Changing the public signatures to IntPtr would break those calls. I also do not want every caller writing new IntPtr(...) by hand. So the public overloads keep their exact parameter lists and become ordinary static methods. Each one widens wParam with new IntPtr(wParam) and forwards to a private extern that declares wParam as IntPtr. The IntPtr(int) constructor sign-extends, which matches the C cast, so the window receives what a native caller would have sent.

I keep the private externs under the same name, SendMessage, instead of giving them a separate entry point. With CharSet.Auto and no ExactSpelling, the runtime still resolves the name to SendMessageW, just as today. Inside each wrapper the argument is already an IntPtr, and there is no implicit conversion from IntPtr to int. Only the private IntPtr overload is applicable, so the wrapper cannot recurse into itself. For the outside callers it works the other way: an int argument is an identity match for the public overload, and that beats any int-to-nint conversion newer compilers allow. Existing calls therefore keep binding to the public methods. The private overloads cannot be reached from outside the class anyway.

The structures need no change for this. HDITEM, LVITEM, NMCUSTOMDRAW and the rest already use IntPtr for their pointer-sized fields, and the ref lParam marshalling stays the same. The window still writes its reply back into the caller's structure, as HDM_HITTEST relies on. The file's header comment says the overloads differ only in the structure passed as lParam. That will no longer be the whole story once there are public int-wParam wrappers and private IntPtr externs, so I rewrite it to describe the split. The summary about CharSet.Auto moves onto the externs, since those are what carry the DllImport now.

Two example values. With wParam = 3, for example a column index passed to HDM_GETITEMRECT, a 32-bit process gets 3 before and after. A 64-bit process today gets 3 in the low half and whatever was in the upper half, and after the change gets a fully defined 0x0000000000000003. With wParam = -1, a 64-bit process today hands the window at best 0x00000000FFFFFFFF, which reads as 4294967295 rather than -1. After the change new IntPtr(-1) yields 0xFFFFFFFFFFFFFFFF, the same bits a native (WPARAM)-1 produces.

Edge cases are few. Every int maps exactly onto a 64-bit IntPtr, and on 32-bit new IntPtr(int) is a plain copy, so no value can overflow in either direction. The return value is still passed straight back as IntPtr, so callers that check it against zero or read it as a result behave as before. GetClientRect and GetDlgItem take no WPARAM and stay as they are.

A test should run in a 64-bit process and send a message whose reply depends on wParam. HDM_GETITEMRECT for each column index is one option: compare the rectangles against what the header reports through other means. A second case should pass -1 through a message that treats it as a sentinel and confirm the window acts on -1 rather than on a large positive index. A compile-level check that the existing int-argument calls still bind to the public overloads completes it.

@@ -1,7 +1,9 @@
 /*
  * Declares the user32 entry points and the structures laid out to match the native header and
- * list-view types they go with. The SendMessage overloads differ only in the structure passed by
- * reference as lParam, so the window's reply is written back into it; HDM_HITTEST does this.
+ * list-view types they go with. The public SendMessage overloads take wParam as an int and widen
+ * it to the pointer-sized WPARAM the native function expects before calling the private entry
+ * points. Apart from that they differ only in the structure passed by reference as lParam, so the
+ * window's reply is written back into it; HDM_HITTEST does this.
  * Sequential layout keeps field order and sizes in step with the native declarations, so no field
  * may be reordered, added or removed.
  */
@@ -16,19 +18,28 @@
     internal static class User32
     {
         /// <summary>
-        /// CharSet.Auto binds the wide-character SendMessageW on NT-based Windows.
+        /// Passes wParam to the window as a pointer-sized WPARAM, sign-extending it the way a
+        /// native (WPARAM) cast of an int does.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, ref HD_HITTESTINFO lParam);
+        public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, ref HD_HITTESTINFO lParam)
+        {
+            return SendMessage(hWnd, msg, new IntPtr(wParam), ref lParam);
+        }
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, ref HDITEM lParam);
+        public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, ref HDITEM lParam)
+        {
+            return SendMessage(hWnd, msg, new IntPtr(wParam), ref lParam);
+        }
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, ref RECT lParam);
+        public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, ref RECT lParam)
+        {
+            return SendMessage(hWnd, msg, new IntPtr(wParam), ref lParam);
+        }
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, ref LVITEM lParam);
+        public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, ref LVITEM lParam)
+        {
+            return SendMessage(hWnd, msg, new IntPtr(wParam), ref lParam);
+        }
 
         /// <summary>
         /// Fills the RECT with the client area in client coordinates, so left and top come back as
@@ -42,6 +53,22 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
+
+        /// <summary>
+        /// CharSet.Auto binds the wide-character SendMessageW on NT-based Windows. wParam is an
+        /// IntPtr because WPARAM is pointer-sized, so all 64 bits are defined in 64-bit processes.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HD_HITTESTINFO lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HDITEM lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref RECT lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref LVITEM lParam);
     }
 
     [StructLayout(LayoutKind.Sequential)]
